chestsnap_point can change only one snap point per call. Setting the same offset on several corners of a chest, such as all four top corners, takes one command per point, and each call reports back separately. The point argument should also accept a comma-separated list, for example `1,2,top_front_left`, and apply the one offset, or the clear, to every listed point at once. A single point must behave exactly as it does today. An unknown entry in the list should be named in the error, and nothing should change in that case. The help text should mention the list form.

Today TryReadArgs hands back one int. It gets it by passing args[1] whole to SnapLayout.TryFindPoint. Run then captures that index in the delegate it gives to SnapAdjustments.Edit. The delegate either removes the key from a.Points, for a zero vector, or stores the offset. Run then prints one label built from index + 1 and SnapLayout.Points[index].EnglishName. Nothing in this path can address more than one point. A user who wants the same offset on several corners has to repeat the command, and Edit runs once per point.

I want the point token to become a list of indices. I split args[1] on commas, trim each part, and resolve every part through SnapLayout.TryFindPoint. That is the same lookup the single-token path uses now, so numbers and names keep meaning what they mean today. I also drop duplicates while keeping the order given. Then `1,1` does not print point 1 twice, and removing a key twice is avoided, though it would be harmless anyway.

Another option would be a separate keyword, such as all, or a range syntax like 1-4. A comma list is the smallest extension that sits naturally on top of TryFindPoint. It needs no knowledge of how many points the layout has. It also mixes numbers and names freely. Ranges can come later if anyone wants them.

The parsing goes into a small private helper that returns an error message, or null on success. TryReadArgs keeps its current shape: one error string, printed once, and the first problem wins. I keep the order of checks the same. The argument count comes first, then the point token, then the vector. So a bad point still hides a bad vector, as it does now. The unknown-point message keeps its exact text but names the offending part instead of the whole token. For a single token without commas that part is the whole token, so the message stays identical. For `1,foo` it reads "Unknown point 'foo'. …", which tells the user which entry is wrong. An empty part, as in `1,,2` or a trailing comma, also counts as unknown and prints `Unknown point ''`. I reject it because silently skipping it could hide a typo.

Because parsing finishes before Run calls SnapAdjustments.Edit, an error anywhere in the list means nothing is changed. That is the all-or-nothing behaviour the task asks for. Inside the delegate, the existing zero-removes-key rule runs once per index. The comment about never leaving a zero entry in Points still holds, and only needs to speak of keys in the plural.

The reply now joins the labels with ", ". It says "point" for one entry and "points" for several. For the command `chestsnap_point piece_chest_wood 3 0 0.1 0`, the present code prints "piece_chest_wood: point 3 (<name>) offset = …." with the layout name of index 2. Under the new lines the list holds just 2, the label count is one, and the output is byte-for-byte the same. For `chestsnap_point piece_chest_wood 1,top_front_left 0 0 0`, assuming that name resolves to a different index, the present code fails TryFindPoint on the whole string "1,top_front_left". It prints the unknown-point error and changes nothing. The new code clears both keys and prints "piece_chest_wood: points 1 (…), N (…) offset cleared.". If the name happens to map to index 0, the duplicate is dropped and the output is singular.

The out parameter type of TryReadArgs changes from int to List<int>. That method is private, so no other file depends on it. The public surface that matters is Name, Help, Run and Options. Name and Options stay as they are, and Run's argument contract only widens. The Help string and the usage hint printed on too few arguments gain a mention of the list form. The file's header comment says TryReadArgs turns the token into a single index and that the reply shows "the point". Both statements become false, so I update them. The verbose log in TryReadArgs now prints the joined indices rather than a single int. Otherwise it would show the List type name.

No new import is needed. System.Collections.Generic is already imported for the Options list. string.Split, Trim and string.Join are reachable through the string keyword. The lambda captures a local list, which C# allows. An out parameter could not be captured, but Run's indices is an ordinary local.

A test should pin down four things. A single numeric token or name gives the same state and the same output as before. A list with a duplicate applies once and prints once. A list with one unknown or empty entry names that entry and leaves Points untouched. A zero vector with a list removes every listed key and stores no zeros.

@@ -1,9 +1,10 @@
 /*
- * Sets or clears the offset of a single snap point of one chest. TryReadArgs checks for five
- * arguments and turns the point token into a zero-based index through SnapLayout.TryFindPoint. It
- * then parses the vector, printing only the first problem it finds. Run edits the prefab's Points
- * map: a zero vector removes that point's entry, and any other vector replaces it. The reply shows
- * the point one-based with its layout name, matching the numbering in the help text.
+ * Sets or clears the offset of one or more snap points of one chest. TryReadArgs checks for five
+ * arguments and turns the point token, which may be a comma-separated list, into distinct
+ * zero-based indices through SnapLayout.TryFindPoint. It then parses the vector, printing only the
+ * first problem it finds. Run edits the prefab's Points map: a zero vector removes each listed
+ * point's entry, and any other vector replaces it. The reply shows the points one-based with their
+ * layout names, matching the numbering in the help text.
  */
 using System.Collections.Generic;
 using ChestSnapping.Core;
@@ -22,7 +23,7 @@
         private const int VectorArg = 2;
 
         public override string Name { get { return "chestsnap_point"; } }
-        public override string Help { get { return "Offsets one snap point of a chest. <point> is 1-14 (the Q/E order) or a name like top_front_left. Usage: chestsnap_point <prefab_name> <point> <x> <y> <z>   (meters; 0 0 0 clears it)"; } }
+        public override string Help { get { return "Offsets snap points of a chest. <point> is 1-14 (the Q/E order) or a name like top_front_left; join several with commas, e.g. 1,2,top_front_left. Usage: chestsnap_point <prefab_name> <point> <x> <y> <z>   (meters; 0 0 0 clears it)"; } }
 
         public override void Run(string[] args)
         {
@@ -30,8 +31,8 @@
                 ModLog.Verbose($"PointCommand.Run(args={args})");
 
             Vector3 offset;
-            int index;
-            if (!TryReadArgs(args, out index, out offset))
+            List<int> indices;
+            if (!TryReadArgs(args, out indices, out offset))
             {
                 if (RuleLog.IsOn())
                     ModLog.Verbose($"PointCommand.Run: returns - inputs (args={args})");
@@ -41,44 +42,67 @@
             string name = CommandUtil.ResolvePrefabName(args[0]);
             SnapAdjustments.Edit(name, delegate(PrefabAdjust a)
             {
-                // Zero removes the key instead of storing a zero, so this command never leaves a
+                // Zero removes the keys instead of storing zeros, so this command never leaves a
                 // zero entry in Points.
-                if (offset == Vector3.zero) a.Points.Remove(index);
-                else a.Points[index] = offset;
+                foreach (int index in indices)
+                {
+                    if (offset == Vector3.zero) a.Points.Remove(index);
+                    else a.Points[index] = offset;
+                }
             });
 
-            // index is zero-based; adding one gives the 1-14 numbering, e.g. index 0 prints as
+            // Indices are zero-based; adding one gives the 1-14 numbering, e.g. index 0 prints as
             // point 1.
-            string label = (index + 1).ToString() + " (" + SnapLayout.Points[index].EnglishName + ")";
-            CommandUtil.Print(name + ": point " + label + (offset == Vector3.zero ? " offset cleared." : " offset = " + CommandUtil.Fmt(offset) + "."));
+            List<string> labels = new List<string>();
+            foreach (int index in indices)
+                labels.Add((index + 1).ToString() + " (" + SnapLayout.Points[index].EnglishName + ")");
+            string label = (labels.Count == 1 ? "point " : "points ") + string.Join(", ", labels.ToArray());
+            CommandUtil.Print(name + ": " + label + (offset == Vector3.zero ? " offset cleared." : " offset = " + CommandUtil.Fmt(offset) + "."));
             CommandUtil.NoteIfInactive(name);
         }
 
-        private static bool TryReadArgs(string[] args, out int index, out Vector3 value)
+        private static bool TryReadArgs(string[] args, out List<int> indices, out Vector3 value)
         {
-            index = 0;
+            indices = new List<int>();
             value = Vector3.zero;
             string error = null;
             // Prefab, point and three coordinates make at least five arguments.
             if (args == null || args.Length < 1 + 1 + 3)
             {
                 CommandUtil.Print("Usage: chestsnap_point <prefab_name> <point> <x> <y> <z>");
-                error = "<point> is 1-14 (Q/E order) or a name such as top_front_left. See: chestsnap_info <prefab_name>";
+                error = "<point> is 1-14 (Q/E order) or a name such as top_front_left, or several joined by commas. See: chestsnap_info <prefab_name>";
             }
-            else if (!SnapLayout.TryFindPoint(args[1], out index))
+            else
             {
-                error = "Unknown point '" + args[1] + "'. Use 1-14 or a name such as top_front_left (see chestsnap_info).";
-            }
-            else if (!CommandUtil.TryParseVector(args, VectorArg, out value))
-            {
-                error = "Could not read x y z as numbers.";
+                error = ReadPoints(args[1], indices);
+                if (error == null && !CommandUtil.TryParseVector(args, VectorArg, out value))
+                    error = "Could not read x y z as numbers.";
             }
             if (error != null)
                 CommandUtil.Print(error);
             bool result = error == null;
             if (RuleLog.IsOn())
-                ModLog.Verbose($"PointCommand.TryReadArgs: returns {result} (index={index}, value={value})");
+                ModLog.Verbose($"PointCommand.TryReadArgs: returns {result} (indices={string.Join(",", indices.ConvertAll(i => i.ToString()).ToArray())}, value={value})");
             return result;
+        }
+
+        /// <summary>
+        /// Turns a point token such as "3" or "1,2,top_front_left" into distinct zero-based
+        /// indices, kept in the order given. Returns an error message, or null when every part is
+        /// a known point.
+        /// </summary>
+        private static string ReadPoints(string token, List<int> indices)
+        {
+            foreach (string raw in token.Split(','))
+            {
+                string part = raw.Trim();
+                int index;
+                if (part.Length == 0 || !SnapLayout.TryFindPoint(part, out index))
+                    return "Unknown point '" + part + "'. Use 1-14 or a name such as top_front_left (see chestsnap_info).";
+                if (!indices.Contains(index))
+                    indices.Add(index);
+            }
+            return null;
         }
 
         public override List<string> Options()
